Each call to Run hands over every event that has queued up, so a burst of packets is processed in a single frame and can cause a visible hitch. Let a user of the socket optionally cap how many events one Run delivers, with the rest following in order on later calls. Without a cap, behaviour stays as it is today.

Run copies the whole of m_PushEvents into m_Events, clears the queue, and then loops over the batch. The batch is therefore as large as whatever arrived since the last call. If Run is called once per frame, as is probably the case, a server that sends many packets at once makes one frame pay for all of them, and the caller has no way to spread that work out.

The place to limit this is where events move from one list to the other. Breaking out of the delivery loop instead would leave unhandled events in m_Events, and they would then have to be put back. Taking only the first part of m_PushEvents and removing exactly that part keeps the remainder queued in arrival order. That order matters because received payloads are probably popped in the same sequence as their events. A time budget would be another option, but a count is simpler and gives the same result on every machine.

With five events queued, the present lines deliver all five in one call. With MaxEventsPerRun at 2, three calls deliver two, two and one. At the default of 0 nTake stays 5, so the batch is the same as now; a negative value also means no limit. The subclass CSocket, which overrides the four handlers, needs no change.

The price of a cap is backlog: payloads of waiting events keep occupying m_RecvLoopBuffer, so a cap set too low for steady traffic eventually fills it. The comment on the option says so. A close event also waits behind the packets queued before it. A test should pin down the order across several calls, the uncapped default, and a handler that throws in a capped batch: its unhandled events have to come back ahead of those still waiting, which still has to be checked against the error handling in Run.

@@ -39,6 +39,13 @@
 	private object locker = new object();
 	private ArrayList m_PushEvents = new ArrayList();
 	private ArrayList m_Events = new ArrayList();
+
+	/// <summary>
+	/// The most events one call of Run delivers. 0 or less means no limit. Payloads of waiting
+	/// events stay in m_RecvLoopBuffer, so a limit too low for the incoming traffic fills it up
+	/// and ends the connection with error -3.
+	/// </summary>
+	public int MaxEventsPerRun { get; set; }
 
 	//Methods that child class must override
 	public abstract void OnConnect();
@@ -469,12 +476,15 @@
 					return;
 				}
 
-				foreach (SNetEvent env in m_PushEvents)
-				{
-					m_Events.Add(env);
-				}
-
-				m_PushEvents.Clear();
+				// Events over the limit stay queued, in order, for the next Run.
+				int nTake = m_PushEvents.Count;
+				if (MaxEventsPerRun > 0 && nTake > MaxEventsPerRun)
+				{
+					nTake = MaxEventsPerRun;
+				}
+
+				m_Events.AddRange(m_PushEvents.GetRange(0, nTake));
+				m_PushEvents.RemoveRange(0, nTake);
 
 				foreach (SNetEvent env in m_Events)
 				{
